When one of these level tests fails on a plain true/false check, the output is only "Assert.True() Failure" or "Assert.False() Failure". It does not say which object outlived its destroy, which rocket piece flew the wrong way, or which timer mode left the text showing. Several tests repeat the same kind of check in a row, and the rocket-crash check sits in a loop, so the failing line alone often does not identify the cause. Every boolean check should fail with a sentence saying what was expected and, where it helps, the values it saw. No check may get looser.

Most checks in this class go through xUnit's Assert.Equal or Assert.InRange. When those fail, they print the expected and actual values. The rest are bare Assert.True and Assert.False calls on a condition, and a failure there prints only that the condition had the wrong truth value. The weak spots are plain to see. There are destroy checks written as target == null. There is the rocket-crash loop, which tests a dot product for each piece. There are the flag checks on the rocket, and the activeSelf checks in the timer test.

The destroy checks are the most common case. FadingPlatform_FadesAfterTheRocketTouchesIt_AndIsDestroyed ends with Assert.True (platform == null). DestroyOnTrigger checks target == null once each way and breaker == null once. Destroyer checks dynamic and other. FollowObject checks follow. Each of these relies on Unity's overloaded equality, which reports a destroyed object as null. A failure says only "Expected: True, Actual: False" and does not say whether the object was expected to be gone or still present. In DestroyOnTrigger the same variable is checked in both directions two lines apart.

I am adding two small static helpers at the top of the class, AssertDestroyed and AssertAlive. Each takes the object and a short description of it, and calls Assert.True or Assert.False on obj == null with a sentence built from that description. The parameter type needs care. It must be UnityEngine.Object, written out in full as the file already does for UnityEngine.Object.Destroy. If the parameter were typed as plain object, the == null inside the helper would be reference equality. A destroyed but still-referenced object would then count as alive, and the destroy checks would stop working. With the static type UnityEngine.Object, the engine's overload still applies. The GameObject and FollowObject arguments both convert to it implicitly, so no call site needs a cast.

I considered a more local fix: pass a message string at every call site and leave the == null expression where it is. That works, and I do use it for checks that are not about destruction. For destruction, though, the same two sentence shapes would be written seven times. The helpers keep the wording uniform. They also make each call read as what it tests ("the target should have been destroyed") rather than as a comparison with null. The header comment's claim about how target == null behaves stays true, because the helper performs that same comparison.

The rocket-crash Theory needs more than a fixed message. Its loop iterates over rocketBodyPiece1 and rocketBodyPiece6 and asserts that the dot product of the offset from the centre and the velocity is positive. A failure does not say which of the two pieces failed or what the vectors were. I am turning the foreach into an indexed loop over the piece array and a parallel array of the two field names. That way the message can name the piece without any member the file does not already use. The message includes the offset and the velocity themselves. For example, if piece 6 ends up with an offset of (0.3, -0.2) and a velocity of (-1.0, 0.5), the dot product is -0.4. Today the failure output contains none of those numbers. After the change it names rocketBodyPiece6 and prints both vectors through Vector2's ToString.

The same test's isRocketExploded checks get messages too. The Theory runs twice, so the third-contact message depends on sameLegTwice and reads either "a second touch of the first leg" or "a touch of the platform". A failure then shows which of the two cases went wrong, on top of the case data xUnit already prints. The check that the body is hidden after the explosion gets its own sentence.

In DestroyOnTrigger, the descriptions carry the timing the test relies on. The target is still alive at 0.06 s into its 0.1 s delay and gone at 0.16 s. When either check fails, the message shows whether the delay fired early or late. For the breaker object, the message says it breaks the rocket instead of itself. The isRocketExploded and useAutoMass checks name the fields that should have caused them: DestroyRocket and setRocketEngineBlockMassOnDestroy.

The Destroyer test labels the dynamic object by the tag constant it carries, GameController.GameConstants.TAG_TRIGGER_DYNAMIC. That constant is already used on the Make line above, so the label tracks the constant's real value and does not repeat it as a literal. The other object is labelled as tagged platform, matching its Make ("platform").

The timer test has three activeSelf checks in a few lines. Two of them are textually identical: Assert.False (timer.timerText.gameObject.activeSelf) once under TimerMode.Never and once under OnReplays for level 5, which has no best time. A failure in either would look the same today. I am giving each its own sentence naming the mode and the condition, and giving the StopTimer check one saying the timer should be hidden. The whole stretch is a single block of the test, since those lines lie within a few lines of each other.

I am leaving the Assert.Equal and Assert.InRange calls alone. They already print their values. Wrapping them would either lose that output or force a switch to a weaker boolean form. RocketExplosionLight's Assert.Equal (pack == 3, light.activeSelf) is a borderline case, but xUnit prints the two booleans, and the loop has only two packs, so I leave it as is.

Nothing here changes what passes. Each new call evaluates the same condition as before, with the same polarity: AssertDestroyed asserts obj == null is true, AssertAlive asserts it is false. The only difference is the userMessage argument of xUnit's Assert.True(bool, string) and Assert.False(bool, string). The indexed loop visits the same two pieces in the same order. The dot product is computed once into a local, and the check is still strictly greater than zero.

I am keeping the messages as plain string concatenation, in the file's existing style. The test code is compiled against the game's Unity-era C#, and concatenation works there whatever the language version. The sentences use the same terms as the surrounding comments (fade, delay, cooldown, the seconds behind each frame count), so the failure output and the comment above it describe the same expectation.

@@ -12,6 +12,22 @@
 public class LevelTests : SceneTest {
 
 	/// <summary>
+	/// Asserts that the engine has destroyed obj. The parameter is a UnityEngine.Object so that
+	/// == null uses the engine's check for destroyed objects, and the message names what was
+	/// expected to be gone.
+	/// </summary>
+	static void AssertDestroyed (UnityEngine.Object obj, string what) {
+		Assert.True (obj == null, what + " should have been destroyed by now, but it is still there");
+	}
+
+	/// <summary>
+	/// Asserts that obj has not been destroyed, naming what was expected to remain.
+	/// </summary>
+	static void AssertAlive (UnityEngine.Object obj, string what) {
+		Assert.False (obj == null, what + " should still be there, but it has been destroyed");
+	}
+
+	/// <summary>
 	/// Runs twice. With false, the third contact is the platform; with true, it is the first leg
 	/// again. Two different legs leave the rocket whole, and either third contact must explode it,
 	/// so a second touch of the same leg counts as a crash.
@@ -24,21 +40,24 @@
 		RocketScript rocket = game.rocket;
 		rocket.RocketBody.SendMessage ("OnCollisionEnter2D", new Collision2D (Level.legs[0]));
 		rocket.RocketBody.SendMessage ("OnCollisionEnter2D", new Collision2D (Level.legs[1]));
-		Assert.False (rocket.isRocketExploded);
+		Assert.False (rocket.isRocketExploded, "touches by two different legs should leave the rocket whole");
 		rocket.RocketBody.SendMessage ("OnCollisionEnter2D", new Collision2D (sameLegTwice ? Level.legs[0] : Level.platform));
-		Assert.True (rocket.isRocketExploded);
-		Assert.False (rocket.RocketBody.activeSelf);
+		Assert.True (rocket.isRocketExploded, (sameLegTwice ? "a second touch of the first leg" : "a touch of the platform") + " after both legs should explode the rocket");
+		Assert.False (rocket.RocketBody.activeSelf, "the rocket body should be hidden once the rocket has exploded");
 		// The hidden body's position is where the pieces are placed.
 		Assert.Equal (rocket.RocketBody.transform.position, rocket.rocketBodyPieces.transform.position);
 		Assert.Equal (game.timer.TextWorseColor, game.timer.timerText.color);
 		// Two frames let the pieces pick up velocity before their direction is checked.
 		Frames (2);
 		Vector3 center = rocket.rocketBodyPieces.centerOfExplosion.transform.position;
-		foreach (GameObject piece in new[] { rocket.rocketBodyPieces.rocketBodyPiece1, rocket.rocketBodyPieces.rocketBodyPiece6 }) {
-			Vector2 away = piece.transform.position - center, velocity = piece.GetComponent<Rigidbody2D> ().velocity;
+		GameObject[] pieces = { rocket.rocketBodyPieces.rocketBodyPiece1, rocket.rocketBodyPieces.rocketBodyPiece6 };
+		string[] pieceNames = { "rocketBodyPiece1", "rocketBodyPiece6" };
+		for (int i = 0; i < pieces.Length; i++) {
+			Vector2 away = pieces[i].transform.position - center, velocity = pieces[i].GetComponent<Rigidbody2D> ().velocity;
 			// A positive dot product of the offset from the explosion centre and the velocity
 			// means the piece is moving away from the centre.
-			Assert.True (away.x * velocity.x + away.y * velocity.y > 0);
+			float dot = away.x * velocity.x + away.y * velocity.y;
+			Assert.True (dot > 0, pieceNames[i] + " should fly away from the explosion centre, but its offset is " + away + " and its velocity is " + velocity);
 		}
 	}
 
@@ -117,7 +136,7 @@
 		Frames (25);
 		Assert.InRange (sprite.color.a, 0.4f, 0.6f);
 		Frames (30);
-		Assert.True (platform == null);
+		AssertDestroyed (platform, "the platform 1.1 s after its 1 s fade began");
 	}
 
 	/// <summary>
@@ -162,9 +181,9 @@
 		// The delay is 0.1 s. After 3 frames (0.06 s) the target is still there; after 5 more
 		// (0.16 s in all) it is gone.
 		Frames (3);
-		Assert.False (target == null);
+		AssertAlive (target, "the target 0.06 s into its 0.1 s delay");
 		Frames (5);
-		Assert.True (target == null);
+		AssertDestroyed (target, "the target 0.16 s after its 0.1 s delay began");
 
 		// Second case: the trigger is a continuous one, and the script breaks the rocket instead.
 		// The engine block gets a fixed mass of 0.01 with auto mass off, and the breaker object
@@ -177,10 +196,10 @@
 		Frames (1);
 		enter.gameObject.SendMessage ("OnTriggerEnter2D");
 		Frames (1);
-		Assert.True (game.rocket.isRocketExploded);
-		Assert.False (game.rocket.engineBlockRigidBody.useAutoMass);
+		Assert.True (game.rocket.isRocketExploded, "a DestroyOnTriggerScript with DestroyRocket set should explode the rocket when its continuous trigger is entered");
+		Assert.False (game.rocket.engineBlockRigidBody.useAutoMass, "setRocketEngineBlockMassOnDestroy should turn auto mass off on the engine block");
 		Assert.Equal (0.01f, game.rocket.engineBlockRigidBody.mass);
-		Assert.False (breaker == null);
+		AssertAlive (breaker, "the breaker, which breaks the rocket instead of itself,");
 	}
 
 	/// <summary>
@@ -195,8 +214,8 @@
 		destroyer.SendMessage ("OnTriggerEnter2D", dynamic.AddComponent<Collider2D> ());
 		destroyer.SendMessage ("OnTriggerEnter2D", other.AddComponent<Collider2D> ());
 		Frames (1);
-		Assert.True (dynamic == null);
-		Assert.False (other == null);
+		AssertDestroyed (dynamic, "the object tagged " + GameController.GameConstants.TAG_TRIGGER_DYNAMIC);
+		AssertAlive (other, "the object tagged platform");
 	}
 
 	[Fact]
@@ -252,7 +271,7 @@
 		// Two frames after the target is destroyed, the follower is gone too, because
 		// DestroyIfFollowObjectNull is set.
 		Frames (2);
-		Assert.True (follow == null);
+		AssertDestroyed (follow, "the follower, two frames after its target was destroyed with DestroyIfFollowObjectNull set,");
 	}
 
 	[Fact]
@@ -309,7 +328,7 @@
 		// Stopping hides the timer and resets the time to 0.
 		Assert.Equal (timer.TextWorseColor, timer.timerText.color);
 		timer.StopTimer ();
-		Assert.False (timer.gameObject.activeSelf);
+		Assert.False (timer.gameObject.activeSelf, "StopTimer should hide the timer");
 		Assert.Equal (0, timer.getTimePassed ());
 
 		game.global.hardcore = true;
@@ -317,13 +336,13 @@
 		Assert.Equal ("00:00:10", timer.bestTimeText.text);
 		game.global.timerMode = TimerMode.Never;
 		timer.StartTimer ();
-		Assert.False (timer.timerText.gameObject.activeSelf);
+		Assert.False (timer.timerText.gameObject.activeSelf, "under TimerMode.Never the timer text should be hidden");
 		// Level 5 has no best time saved. Under OnReplays its timer text stays hidden, and the
 		// panel takes the single-time width.
 		game.currentLevelId = 5;
 		game.global.timerMode = TimerMode.OnReplays;
 		timer.StartTimer ();
-		Assert.False (timer.timerText.gameObject.activeSelf);
+		Assert.False (timer.timerText.gameObject.activeSelf, "under TimerMode.OnReplays a level with no best time should hide the timer text");
 		Assert.Equal (timer.SingleTimeWidth, timer.GetComponent<RectTransform> ().sizeDelta.x);
 		game.global.timerMode = TimerMode.Always;
 		timer.StartTimer ();
